The Android SDK channel class repeats itself. All three call helpers (no result, bool, string) build and dispose the Java wrapper on their own, and the two methods that open an SDK view repeat the same sequence. A change to how the wrapper is obtained, or to what happens when a view opens, has to be made in several places and can easily miss one. Please bring each of these down to one place. Nothing should change for channels built on this class: same helper names and signatures, same Java calls, same results, including an empty string when the SDK returns null.

The three protected helpers, `_CallSdkApi`, `_CallSdkApiReturnBool` and `_CallSdkApiReturnString`, all open a `using` block around `new AndroidJavaObject(SDK_JAVA_CLASS)` and then make one call on it. The bool and string versions differ only in the type argument given to `Call`, plus the null handling on the string side. Higher up, `ShowLoginView` and `ShowPlayerCenterView` have the same body: set `InSdkView` to true, call the SDK, return true. Only the Java method name differs.

None of this is wrong at run time. The cost lies in maintenance. If the wrapper ever has to be obtained differently, three places must agree, and a missed one would only fail for the calls that pass through that helper. The view methods carry a similar risk: the `InSdkView` flag has to be raised for every SDK view, and today that depends on each method remembering to do it.

For the calls that return something, a private generic method is the natural shape, since `Call` is already generic in its result. I name its type parameter `TResult`, because the class already has a `T` and reusing that letter would hide the outer one. The bool helper becomes a single forward, and the string helper becomes a forward followed by `?? string.Empty`, which says the same thing as the present comparison with null.

The call without a result cannot share that method cleanly. `Call` without a type argument is a separate method on `AndroidJavaObject`, and asking for some dummy result type could make it look for a Java method with a different return type. I could pass a delegate into one shared `using` block, but then the void case would need an invented return value and every call would carry a lambda. Two short `using` blocks are easier to read, so I only share the construction, through a small static factory that sits next to the class-name constant.

Holding one wrapper object for the lifetime of the channel would also remove the repetition, but it is not the same behaviour. Today each call constructs a fresh Java object and disposes it when the call ends. Whether the Java side depends on its constructor running each time would still have to be checked, and this cleanup has no need to raise that question. The factory therefore returns a new object on every call, and the caller keeps it in a `using` block, so it is disposed on a normal return and on an exception alike.

The argument array needs some care. The protected helpers take `params object[] args` and hand that array straight to `Call`. The new generic method takes a plain `object[]`, so the array goes through as it is and cannot be wrapped inside a second one. A call with no extra arguments still arrives as an empty array, and a null array passed explicitly still reaches `Call` as null. The protected helpers keep `params`, so the way callers write their calls does not change.

`SdkInterface` derives from this class and relies on those helpers: it calls `SdkIsUuidGenerated` through the bool one, `SdkGetUuid` through the string one and `SdkSetUuid` through the void one. That settles that the names, parameters and protected access must stay as they are. The new methods are private, because a channel has no reason to choose between them and the existing entry points.

Take `_CallSdkApiReturnString("SdkGetUuid")`. If Java returns null, the present lines store null in `result`, compare it and return an empty string; the new lines get null from the generic method and `??` yields the same empty string. If Java returns "abc", both give "abc". For `_CallSdkApiReturnBool("SdkIsUuidGenerated")` with a Java result of true, both construct one wrapper, make one `Call<bool>` and return true.

For the views, order is the detail to preserve. Today `ShowLoginView` sets `InSdkView` to true before it calls `SdkShowLoginView`, so the flag is already up if the SDK reacts during the call, and it stays up if the call throws. The shared method keeps that order and returns true afterwards. `ShowPlayerCenterView` behaves the same with `SdkShowPlayerCenterView`. Returning the constant from the shared method lets both overrides be one line, and the comment on it says that true means the view was asked for, not that the player finished anything in it.

A test needs a Java class on a device or some stand-in for the bridge, so it is probably a manual check or an instrumented one. It should pin down that a null string result comes back empty, that true and false both come through the bool helper unchanged, that several arguments arrive in order and not nested in an array, and that `InSdkView` is already true when either view method reaches Java. A Java call that throws should still surface its exception to the caller after the wrapper is disposed.

@@ -10,6 +10,14 @@
 {
 	const string SDK_JAVA_CLASS = "com.lorrerel.sdk.SdkWrapper";
 
+	/// <summary>
+	/// A new instance of the SDK's Java class. The caller disposes it.
+	/// </summary>
+	static AndroidJavaObject _CreateSdkWrapper()
+	{
+		return new AndroidJavaObject(SDK_JAVA_CLASS);
+	}
+
 	public override bool InitSdk()
 	{
 		_CallSdkApi("SdkInit");
@@ -18,15 +26,22 @@
 
 	public override bool ShowLoginView()
 	{
-		this.InSdkView = true;
-		_CallSdkApi("SdkShowLoginView");
-		return true;
+		return _ShowSdkView("SdkShowLoginView");
 	}
 
 	public override bool ShowPlayerCenterView()
 	{
+		return _ShowSdkView("SdkShowPlayerCenterView");
+	}
+
+	/// <summary>
+	/// Marks the SDK view as open, then asks the SDK to show it.
+	/// Always true: the view was asked for, whatever the player does in it.
+	/// </summary>
+	bool _ShowSdkView(string apiName)
+	{
 		this.InSdkView = true;
-		_CallSdkApi("SdkShowPlayerCenterView");
+		_CallSdkApi(apiName);
 		return true;
 	}
 
@@ -65,7 +80,7 @@
 
 	protected void _CallSdkApi(string apiName, params object[] args)
 	{
-		using (var jo = new AndroidJavaObject(SDK_JAVA_CLASS))
+		using (var jo = _CreateSdkWrapper())
 		{
 			jo.Call(apiName, args);
 		}
@@ -73,18 +88,22 @@
 
 	protected bool _CallSdkApiReturnBool(string apiName, params object[] args)
 	{
-		using (var jo = new AndroidJavaObject(SDK_JAVA_CLASS))
-		{
-			return jo.Call<bool>(apiName, args);
-		}
+		return _CallSdkApiReturn<bool>(apiName, args);
 	}
 
 	protected string _CallSdkApiReturnString(string apiName, params object[] args)
 	{
-		using (var jo = new AndroidJavaObject(SDK_JAVA_CLASS))
+		return _CallSdkApiReturn<string>(apiName, args) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Calls the SDK and hands back its result as it is, null included.
+	/// </summary>
+	TResult _CallSdkApiReturn<TResult>(string apiName, object[] args)
+	{
+		using (var jo = _CreateSdkWrapper())
 		{
-			string result = jo.Call<string>(apiName, args);
-			return result == null ? string.Empty : result;
+			return jo.Call<TResult>(apiName, args);
 		}
 	}
 }
